The update tests can choose which version a feed announces, but they only use that to announce the version already running. Nothing covers a feed that lags behind the running build. Such a feed also names an installer that it never supplies, so no test can download a file of its own choosing from it. I want older feeds shown to offer nothing, and a feed one build ahead shown to offer its version and deliver a large installer intact, with progress that rises in steps. The feeds should leave no data directories behind, especially once they hold large files.

FeedOf creates a temporary directory whose name starts with "feed-", fills it with data, writes an update.json naming the requested version, and returns a StandIn started on that directory. The JSON always names an installer, but nothing in FeedOf writes that installer file into the directory. The feed is therefore good enough for a version check and no further. A test that tried to download from it would probably fail on the missing file, not on anything the service did wrong.

The callers reflect that limit. SameVersionGivesNull and the middle part of the About test both pass CurrentVersion.ToString(3), so the chosen-version feed is only ever asked for equality. Equality is one point on the comparison. A service that treated any different version as an update would still pass SameVersionGivesNull, although it would offer a downgrade whenever the feed fell behind the running build.

I want both sides of that point covered. For the older side I use "0.0.1" and "0.0.99". The second is the more useful one: if the running version is 1.0.0, its last number is far higher than the running one while the version as a whole is lower, so a comparison that looked only at the build number would be caught. Both literals assume that the application is past 0.0.x. That is almost certain, but it is the one assumption these cases make.

For the newer side I derive the version from CurrentVersion instead of writing a literal, raising Build by one. With a running version of 1.0.0 the feed announces 1.0.1, and the test expects an update whose Version equals 1.0.1. This is the smallest step a three-part feed can express, so it also catches a comparison that stops at major and minor. Deriving it means that the test does not need changing when the application's version moves. ToString(3) already works on CurrentVersion here, so Build is certain to be defined.

The download belongs in the same test, because the update it receives is what DownloadAsync needs. FeedOf takes optional installer bytes and writes them under the file name that the JSON already announces. When a caller passes only a version, the file is empty; the version checks have no reason to read it. I considered pointing the JSON at a different file name, but the stand-in may only serve the known one, and nothing here needs a second name.

The installer is 1024 * 1024 bytes from a Random with a fixed seed. Random content makes a lost, repeated or reordered block show up in the byte comparison, which a block of zeros would hide, and the fixed seed makes a failure repeatable. The size matters for progress: a very small file can arrive in a single read, so its only report may be the final 1. A mebibyte should take several reads, so the test can demand at least one value strictly between 0 and 1. That does assume that the service streams the body, which is probably why it accepts an IProgress at all.

I also compare the reported values with their sorted copy. A sequence of 0.25, 0.5, 1 passes, while 0.5, 0.25, 1 fails even though it ends correctly. Together with the check that the last value is 1, this rules out any value above 1 as well. SyncProgress suits this, because it reports at once and the list therefore keeps the order in which the service called it. I do not pin the number of reports, since that depends on buffer sizes and on how the network splits the data.

Cleanup has to come along with this. Today `using StandIn stub` disposes the stand-in, but the callers never learn the directory path, so they cannot delete the directory. With a mebibyte in one of them, that becomes worse on every run. I let FeedOf return a small disposable object that holds both the stand-in and its directory. Its Dispose stops the stand-in first and deletes the directory second, because an open file could block the deletion on Windows. That StandIn releases its files when disposed still has to be confirmed there.

That object also exposes the feed address through the existing Feed helper, so the callers no longer build it themselves. Only SameVersionGivesNull and the About test need to switch to it, and their assertions stay as they are: null in the first, "You're on the latest version." in the second. If one of the older cases fails, the fault lies in the service's comparison, and the expectation should not be relaxed to suit it.

@@ -10,8 +10,8 @@
 {
     private static string Feed(StandIn stub) => stub.BaseUrl + "/pineapple/update.json";
 
-    /// <summary>A stand-in whose feed names <paramref name="version"/>.</summary>
-    private static StandIn FeedOf(string version)
+    /// <summary>A feed that names <paramref name="version"/> and serves <paramref name="installer"/>, empty unless given.</summary>
+    private static TempFeed FeedOf(string version, byte[]? installer = null)
     {
         string data = Directory.CreateTempSubdirectory("feed-").FullName;
         foreach (string file in Directory.EnumerateFiles(Path.Combine(AppContext.BaseDirectory, "data"), "*.json"))
@@ -21,7 +21,8 @@
         Directory.CreateDirectory(Path.Combine(data, "pineapple"));
         File.WriteAllText(Path.Combine(data, "pineapple", "update.json"),
             JsonSerializer.Serialize(new { version, notes = "same", installer = "PineappleSetup.cmd" }));
-        return StandIn.Start(TestEnvironment.FreePort(), data);
+        File.WriteAllBytes(Path.Combine(data, "pineapple", "PineappleSetup.cmd"), installer ?? []);
+        return new TempFeed(StandIn.Start(TestEnvironment.FreePort(), data), data);
     }
 
     private static string Unreachable => $"http://127.0.0.1:{TestEnvironment.FreePort()}/pineapple/update.json";
@@ -48,8 +49,39 @@
     [Fact]
     public async Task SameVersionGivesNull()
     {
-        using StandIn stub = FeedOf(new UpdateService().CurrentVersion.ToString(3));
-        Assert.Null(await new UpdateService(Feed(stub)).CheckForUpdateAsync());
+        using TempFeed feed = FeedOf(new UpdateService().CurrentVersion.ToString(3));
+        Assert.Null(await new UpdateService(feed.Url).CheckForUpdateAsync());
+    }
+
+    [Theory]
+    [InlineData("0.0.1")]
+    [InlineData("0.0.99")]
+    public async Task OlderVersionGivesNull(string version)
+    {
+        using TempFeed feed = FeedOf(version);
+        Assert.Null(await new UpdateService(feed.Url).CheckForUpdateAsync());
+    }
+
+    [Fact]
+    public async Task NextBuildGivesTheUpdateAndItsLargeInstallerDownloadsInSteps()
+    {
+        Version current = new UpdateService().CurrentVersion;
+        Version next = new(current.Major, current.Minor, current.Build + 1);
+        byte[] installer = new byte[1024 * 1024];
+        new Random(1).NextBytes(installer);
+        using TempFeed feed = FeedOf(next.ToString(), installer);
+        UpdateService service = new(feed.Url);
+
+        UpdateInfo? update = await service.CheckForUpdateAsync();
+        Assert.NotNull(update);
+        Assert.Equal(next, update.Version);
+
+        List<double> progress = [];
+        string path = await service.DownloadAsync(update, new SyncProgress(progress.Add));
+        Assert.Equal(installer, File.ReadAllBytes(path));
+        Assert.Equal(progress.Order(), progress);
+        Assert.Contains(progress, step => step > 0 && step < 1);
+        Assert.Equal(1, progress[^1]);
     }
 
     [Fact]
@@ -65,8 +97,8 @@
         Assert.Equal("Version 1.1.0 is available.", newer.CheckStatus);
         Assert.Single(shown);
 
-        using StandIn same = FeedOf(new UpdateService().CurrentVersion.ToString(3));
-        AboutViewModel latest = new(new UpdateService(Feed(same)), shown.Add);
+        using TempFeed same = FeedOf(new UpdateService().CurrentVersion.ToString(3));
+        AboutViewModel latest = new(new UpdateService(same.Url), shown.Add);
         await latest.CheckCommand.ExecuteAsync(null);
         Assert.Equal("You're on the latest version.", latest.CheckStatus);
 
@@ -76,6 +108,18 @@
         Assert.Single(shown);
     }
 
+    /// <summary>A running stand-in and the data directory made for it; both go on dispose.</summary>
+    private sealed class TempFeed(StandIn stub, string data) : IDisposable
+    {
+        public string Url => Feed(stub);
+
+        public void Dispose()
+        {
+            stub.Dispose();
+            Directory.Delete(data, recursive: true);
+        }
+    }
+
     /// <summary>Progress&lt;T&gt; posts later; this one reports at once.</summary>
     private sealed class SyncProgress(Action<double> report) : IProgress<double>
     {
